Code that catches UnlicensedSmartClientProfilesException and wants the client name has to know that it sits in message parameter 0 under the name OemSmartClientName. That knowledge is also spelled out separately in three constructors, which can drift apart. Please give the exception a public read-only SmartClientName property that is filled in for every instance, including deserialized ones, and always agrees with the message parameter. The error code, the parameter's position, name and value, and the existing constructors must stay as they are.

Each of the three constructors with a body ends with the same statement: it adds a MessageParameter at key 0, with index 0, the name "OemSmartClientName" and the value of OemResources.Instance.SmartClient.ClientName. That parameter is what lets the localized message be reconstructed, as the comment in the message constructor says. It is the only form in which this class itself hands out the client name, so a handler that wants to show or compare the name must look into MessageParameters with a bare 0. The convention is private knowledge that leaks to whoever catches the exception.

The repetition makes this worse. The index appears twice in each statement and the name once, across three copies, and nothing ties them together. If someone changes one copy, instances built through one constructor carry a different parameter from the others, and the compiler says nothing. Adding a property by assigning it in three more places would extend the same weakness, so I want the property and the parameter filled by one private method that every constructor with a body calls.

In that method I read the client name once, assign it to SmartClientName, and pass the property's value into the MessageParameter. The two then agree by construction. I considered a getter that looks up slot 0 in MessageParameters on demand, which needs no stored state. It would depend on how MessageParameter exposes its value, and it would change its answer if someone replaced the entry later. A getter that asks OemResources each time would avoid that dependency, but it could disagree with the parameter recorded at construction. A stored value with a private setter is simpler and safer. The index and the name become private constants, so the convention is written down once.

Take a client name of "Viewer" and a call to the string constructor with "Profiles unavailable". Today the instance has parameter 0, named OemSmartClientName, with the value "Viewer", and the class offers no direct member for it. With the change the parameter is identical and SmartClientName returns "Viewer" as well. The constructor that also takes an inner exception gives the same pair, and the parameterless one is covered because it reaches the string constructor.

Deserialization deserves the most care. The present constructor takes the name from the receiver's OemResources, not from the sender. If the sender's name is "Viewer A" and the receiver's is "Viewer B", parameter 0 holds "Viewer B" today. I keep that, so SmartClientName is also "Viewer B". Carrying the sender's name along would need an extra entry in the serialized data, and I do not want to touch what travels between processes for a convenience property. The property's documentation says plainly that the name is the local one, so nobody mistakes it for the sender's.

Existing callers should notice only the new member. The constructor signatures do not move, the error code remains 64034, and the constants hold the same 0 and "OemSmartClientName" as the literals they replace. I still use Add and not an indexer assignment, so a slot that is already occupied is treated as it is now. The assignment assumes that ClientName is a string, which it probably is given its use as a display name; the compiler will settle that. I should also check that the base class has no member called SmartClientName.

A test should build the exception through each public constructor and assert that SmartClientName equals the configured client name and that parameter 0 is still present. A serialization round trip should assert the same for the received instance, ideally with a different client name on the receiving side, to pin down that the local name wins. One assertion on the error code would guard the number that clients use to tell this exception from the related profiles one.

@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Position of the client name among the message parameters.
+        /// </summary>
+        private const int ClientNameParameterIndex = 0;
+
+        /// <summary>
+        /// Name of the message parameter that holds the client name.
+        /// </summary>
+        private const string ClientNameParameterName = "OemSmartClientName";
+
+        /// <summary>
+        /// Gets the client name this exception refers to. The name is always the local one: a deserialized
+        /// instance has the name known to the receiver, not the one known to the sender.
+        /// </summary>
+        public string SmartClientName { get; private set; }
+
+        /// <summary>
         /// Initializes an new exception based on the VMO exception provided.
         /// </summary>
         public UnlicensedSmartClientProfilesException() : this(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO64034, OemResources.Instance.SmartClient.ClientName)) { }
@@ -34,27 +50,34 @@
         /// </summary>
         protected UnlicensedSmartClientProfilesException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // After deserialization the client name is rebuilt from the receiver's OemResources
-            // and stored as parameter 0.
-            MessageParameters.Add(0, new MessageParameter(0, "OemSmartClientName", OemResources.Instance.SmartClient.ClientName));
+            // After deserialization the client name is rebuilt from the receiver's OemResources.
+            SetSmartClientName();
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="UnlicensedSmartClientProfilesException"/>.
         /// </summary>
         public UnlicensedSmartClientProfilesException(String message) : base(message) {
-            // The client name is stored as parameter 0 so the localized message can be
-            // reconstructed. The parameterless constructor also reaches this path.
-            MessageParameters.Add(0, new MessageParameter(0, "OemSmartClientName", OemResources.Instance.SmartClient.ClientName));
+            // The parameterless constructor also reaches this path.
+            SetSmartClientName();
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="UnlicensedSmartClientProfilesException"/>.
         /// </summary>
         public UnlicensedSmartClientProfilesException(string message, Exception ex) : base(message, ex) {
-            // This adds the same parameter 0 as the other constructors, so every instance carries
-            // the client name.
-            MessageParameters.Add(0, new MessageParameter(0, "OemSmartClientName", OemResources.Instance.SmartClient.ClientName));
+            SetSmartClientName();
+        }
+
+        /// <summary>
+        /// Takes the client name from the local OemResources and stores it both in <see cref="SmartClientName"/>
+        /// and as a message parameter, so the localized message can be reconstructed.
+        /// Every constructor must reach this method exactly once.
+        /// </summary>
+        private void SetSmartClientName()
+        {
+            SmartClientName = OemResources.Instance.SmartClient.ClientName;
+            MessageParameters.Add(ClientNameParameterIndex, new MessageParameter(ClientNameParameterIndex, ClientNameParameterName, SmartClientName));
         }
     }
 }
